When view metadata is copied into a record that already holds detail groups, the groups drift from the view. A property newly placed in an existing group is never attached, one that has left it stays attached, and the group gets a fresh id every time. Two view groups sharing a label collapse into one record, and condition-only query properties appended late never reach their group. After every copy, each group the view declares should have its own record, a stable id and exactly the view's members. Groups the view doesn't declare should stay untouched.

The group handling sits at the end of AssignEntityPropertyValues. For each entry in meta.DetailGroups it looks for a record whose Label equals the GroupLabel. If it finds one, it only calls ConfigDetailGroups. If it finds none, it appends a record, configures it and then calls AssignDetailGroupToPropertyGroup. Membership is therefore written once, at the moment a group record is born, and never again.

That is fine for an empty record, but the whole shape of this code is a merge into a record that may already hold data. Labels, column counts and the collapsable flag are refreshed on each run, so the view is clearly meant to win. Membership is the one part of a group that does not follow it, and nothing tells the person editing the data that it has gone stale.

The second problem is the id. ConfigDetailGroups ends with GenerateId, and it serves both branches, so a group that already existed gets a new identity on every copy. Property records point at their group through Group, and that reference is probably stored by id. A changed id would then leave the old members pointing at something that no longer exists, in the very branch that does not link them again.

Take a record with a group labelled "Basic" whose only member is Code, and a view where "Basic" now lists Code and Name. Under the present lines the label matches, the column count and the flag are copied, the id is replaced, and Name ends with no Group at all. Under the new lines the same record is found, its id is left alone, and both Code and Name have Group set to it.

Now the reverse: the record has Code and Remark in "Basic", and the view lists only Code. Today Remark keeps its link indefinitely. In the new version, Remark is not among the view's members, its current group carries a label the view declares, and so its Group becomes null.

That last condition is deliberate. The simplest rule would clear the link of every property the view places nowhere, but a view that declares no detail groups would then wipe every grouping in the record. The present code leaves undeclared groups alone, and I want to keep that. So a link is cleared only when the group it points to has the label of a group handled in this run. With an empty DetailGroups, neither the group loop nor the linking changes anything.

I compare labels there rather than object references because property.Group may be loaded separately and need not be the same instance as the record in data.Groups. Label is already the key this code uses to identify a group, so the comparison adds no new notion of identity.

Shared labels need care once existing groups are linked too. Today two view groups both labelled "Other" end up on one record: the first creates it, the second matches it, overwrites its column count and never links its own properties. If I only added linking to the matching branch, the members of both would be merged into one group, which is still wrong. Remembering which records have already been paired in the run, and skipping them in the lookup, gives the second "Other" its own record. On a later run the two pair up again in list order, so the result is stable.

I move the group work into its own method rather than extending the loop in place, because it has to run twice for query views. AssignQueryViewPropertyMetas applies no exclusion filter, so it can append property records after AssignMetaValues has finished with the groups. A condition-only property of that sort, listed in a view group, has no record when linking happens, is skipped, and nothing comes back for it. The query view customization calls the three public methods in the order meta values, commands, properties, so the end of the property method is the right moment to go over the groups again.

Repeating the pass is only safe because of the id change. With GenerateId still inside ConfigDetailGroups, the second pass would give the groups it had just created another id. With the id generated only in the creating branch, the second pass finds every record by label, writes the same values and adds the missing links. Calling the linking step alone was the alternative, but it needs the pairing of view groups to records, which is exactly what the group pass works out.

Linking now happens after all groups have been paired, through a map from property name to group record. If a property is listed in two groups, the later group wins, which matches what successive assignments do today for two new groups. The lookup of the property record stays as it is, including the silent skip when no record has that name. A null Propertys now ends the linking quietly, because the query property method tolerates null there and should not start failing on account of the extra pass.

For a record whose groups are all new, have distinct labels and have members that already own property records, the outcome should be the same as now: the record is added, configured, given an id and then linked. The null-tolerant access to data.Groups is kept in both the lookup and the append. In AssignMetaValues the group pass takes the place it effectively has now, after the entity properties and before the children, and no public signature moves, so the existing calls still fit.

Two things still need checking. One is that Group accepts null on a property record that has been saved; ungrouped properties are never assigned one today, so an empty value is probably legitimate. The other is that every record already in data.Groups has an id of its own, since the matching branch no longer supplies one. Loaded records almost certainly do, and so do those this code appends.

A test should copy a view into a record twice and check that the group's id is unchanged and that no group has been added. Further cases should cover a property joining an existing group, one moving between two declared groups, one leaving for no group, and a hand-made group unknown to the view keeping its members. Two groups with the same label should yield two records with their own members, and a condition-only property skipped by the normal merge should carry its group after the query property step.

@@ -1,10 +1,11 @@
 /*
  * Copies a logical view's view metadata into an EntityViewMetadataVer record so it can be edited
  * as data. AssignMetaValues is the entry point. It copies the entity-level settings, fetches a
- * version number, then merges entity properties, children properties and commands. Each merge
- * matches an existing record by a key (Name, or Label for groups), updates it in place, or else
- * creates and appends a new record. For query views, the two query-view methods run afterwards to
- * rebuild the command list and add condition-only properties.
+ * version number, then merges entity properties, detail groups, children properties and commands.
+ * Each merge matches an existing record by a key (Name, or Label for groups), updates it in place,
+ * or else creates and appends a new record. Group membership follows the view on every run. For
+ * query views, the two query-view methods run afterwards to rebuild the command list, add
+ * condition-only properties and put those into their detail groups.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
 			if (ver != null)
 				data.VersionNo = ver.VersionNo;
 			AssignEntityPropertyValues(view.Meta, data);
+			// Groups come after the properties, so that property records just appended can be linked.
+			AssignDetailGroupValues(view.Meta, data);
 			AssignEntityChildrenPropertyValues(view.Meta, data);
 			AssignCommandValues(view.Meta, data);
 		}
@@ -150,27 +153,42 @@
 					ConfigEntityProperty(property.CastTo<WPFEntityPropertyViewMeta>(), tempProperty);
 				}
 			}
-
-			// Groups are matched by Label, not by an id. Properties are linked to a group only
-			// when its record is newly created; an existing group keeps whatever properties
-			// already point to it.
+		}
+
+		/// <summary>
+		/// Brings the detail groups of data in line with the view: every view group has its own
+		/// record, and exactly the properties of that group point to it. Existing records keep
+		/// their id, so the method can be run again after more property records are appended.
+		/// </summary>
+		private static void AssignDetailGroupValues(WPFEntityViewMeta meta, EntityViewMetadataVer data)
+		{
+			// Groups are matched by Label, not by an id. A record is used for one view group only,
+			// so view groups sharing a label are paired with their records in list order.
+			var usedGroups = new List<DetailPropertyGroupVer>();
+			// When several groups list the same property, the last one wins.
+			var groupsByProperty = new Dictionary<string, DetailPropertyGroupVer>();
 			foreach (var group in meta.DetailGroups)
 			{
-				var viewGroup = data.Groups?.Where(p => p.Label == group.GroupLabel).FirstOrDefault();
+				var viewGroup = data.Groups?.Where(p => p.Label == group.GroupLabel && !usedGroups.Contains(p)).FirstOrDefault();
 				if (viewGroup != null)
 				{
 					ConfigDetailGroups(group, viewGroup);
 				}
 				else
 				{
-					var temp = new DetailPropertyGroupVer();
-					data.Groups?.Add(temp);
-					ConfigDetailGroups(group, temp);
-					// This runs after the property loop above, so properties just appended to
-					// data.Propertys can be found by name.
-					AssignDetailGroupToPropertyGroup(data, group, temp);
-				}
-			}
+					viewGroup = new DetailPropertyGroupVer();
+					data.Groups?.Add(viewGroup);
+					ConfigDetailGroups(group, viewGroup);
+					// Only a new record gets an id, and it needs one before properties link to it.
+					viewGroup.GenerateId();
+				}
+				usedGroups.Add(viewGroup);
+				foreach (var item in group.Properties)
+				{
+					groupsByProperty[item.Name] = viewGroup;
+				}
+			}
+			AssignDetailGroupToPropertyGroup(data, usedGroups, groupsByProperty);
 		}
 
 		private static void ExceptViewMetaConfigProperties()
@@ -192,18 +210,29 @@
 			EntityConvention.ExceptConfigProperties.Add(DataSyncExtension.SYNC_IDProperty);
 		}
 
-		private static void AssignDetailGroupToPropertyGroup(EntityViewMetadataVer data, WPFDetailPropertyGroup viewGroup, DetailPropertyGroupVer group)
-		{
-			if (viewGroup.Properties.Count > 0)
-			{
-				foreach (var item in viewGroup.Properties)
-				{
-					// A group member with no property record of the same name is skipped without
-					// error.
-					var property = data.Propertys.FirstOrDefault(p => p.Name == item.Name);
-					if (property != null)
-						property.Group = group;
-				}
+		private static void AssignDetailGroupToPropertyGroup(EntityViewMetadataVer data, List<DetailPropertyGroupVer> usedGroups, Dictionary<string, DetailPropertyGroupVer> groupsByProperty)
+		{
+			if (data.Propertys == null)
+				return;
+
+			foreach (var pair in groupsByProperty)
+			{
+				// A group member with no property record of the same name is skipped without
+				// error.
+				var property = data.Propertys.FirstOrDefault(p => p.Name == pair.Key);
+				if (property != null)
+					property.Group = pair.Value;
+			}
+
+			// The remaining links belong to properties the view puts in no group. They are cleared
+			// only when they point to a group the view declares; groups unknown to the view keep
+			// their members. Labels are compared because Group may be another instance of the
+			// record than the one in data.Groups.
+			var others = data.Propertys.Where(p => p.Group != null && (p.Name == null || !groupsByProperty.ContainsKey(p.Name))).ToList();
+			foreach (var property in others)
+			{
+				if (usedGroups.Any(g => g.Label == property.Group.Label))
+					property.Group = null;
 			}
 		}
 
@@ -212,9 +241,6 @@
 			viewGroup.Label = group.GroupLabel;
 			viewGroup.ColumnCount = group.DetailColumnCount;
 			viewGroup.Collapsable = group.Collapsable;
-			// A new id is generated on every configure call, including for groups that already
-			// existed.
-			viewGroup.GenerateId();
 		}
 
         private static void ConfigEntityProperty(WPFEntityPropertyViewMeta entityProperty, EntityPropertyViewMetadataVer property)
@@ -285,7 +311,8 @@
 		{
 			// Only properties with ShowInWhere.OnlyCondition are merged here, updating a record of
 			// the same Name or appending a new one. Unlike in AssignEntityPropertyValues, they
-			// pass through no exclusion filter.
+			// pass through no exclusion filter, so a property skipped there can get its first
+			// record here.
 			foreach (var entityProperty in view.Meta.EntityProperties.Where(p => p.ShowInWhere == ShowInWhere.OnlyCondition).ToList())
 			{
 				var propertyConfig = data.Propertys?.Where(p => p.Name == entityProperty.Name).FirstOrDefault();
@@ -300,6 +327,10 @@
 					ConfigEntityProperty(entityProperty.CastTo<WPFEntityPropertyViewMeta>(), tempProperty);
 				}
 			}
+
+			// AssignMetaValues linked the groups before the records above were appended, so the
+			// groups are gone over once more to pick up those properties.
+			AssignDetailGroupValues(view.Meta, data);
 		}
     }
 }
